Most of the ad, toast and log calls in AndroidModel go straight to Java whatever platform the game runs on, so pausing or finishing a level in the editor can fail inside an ad call. Off Android these calls should do nothing, as isRewardLoaded already does, except that toast and log text should still appear in the Unity console. On Android the same Java methods must be reached with the same arguments, but calling a static method should no longer construct a Java instance, and no call should leave Java references behind for the garbage collector.

The class comment states the weakness outright: most calls build Java objects through the JNI bridge on each call, and only isRewardLoaded checks the platform first. The other bridge methods, AdShowBanner, AdShowToast, AdShowFailed, AdShowVideoAd, AdShowReward, AdShowLog and AdHideBanner, begin by creating an AndroidJavaObject or AndroidJavaClass. In the editor or a desktop player there is no Java runtime behind those types, so that first statement cannot succeed and probably throws.

This matters because the calls sit on ordinary game paths. DialogPause and UserInterface call AdShowFailed directly, and DialogFinish calls AdShowFailedDead, which probably ends up in the same place. An exception raised there unwinds into the dialog code, so whatever the dialog does after the ad call is skipped. Someone testing the pause screen in the editor would be looking at a fault that has nothing to do with pausing.

The second fault is in how the class is reached. AdShowBanner, AdShowFailed, AdShowVideoAd, AdShowReward and AdHideBanner each write new AndroidJavaObject with a class name and then use only CallStatic on the result. That runs the Java class's no-argument constructor merely to get at a static method. If such a class keeps its constructor private or requires arguments, the call fails even on a device, although the static method itself is perfectly reachable. AndroidJavaClass is the type meant for this, and AdShowLog already uses it.

The third fault is lifetime. None of these methods disposes what it creates, so each wrapper keeps a Java reference until the garbage collector finalizes it. AdShowToast is the worst case: one call creates wrappers for the player class, the current activity, the application context, the Toast class and the Toast that makeText returns. A banner or toast requested repeatedly piles up references whose release depends on managed memory pressure, which has little to do with how many Java references are held.

I treat these as one problem, since all three come from how a method enters and leaves the bridge. Each method should ask whether there is a bridge, take the class rather than an instance, and give back its references when it finishes. Fixing only the platform check would mean rewriting the same statements again later for the other two.

For the check I want a single private method, hasJavaBridge, that compares Application.platform with RuntimePlatform.Android. In the editor Application.platform reports the editor platform even when the build target is Android, which is the answer needed here. A compile-time UNITY_ANDROID condition would be wrong for that reason: it is also defined in the editor once the target is switched, so the failing calls would still run. isRewardLoaded makes this same comparison inline, and I point it at the shared method so there is only one definition of the rule.

I considered a common forwarder taking a class name, a method name and a parameter array. It would shorten five of the methods, but the toast needs a chain of returned objects and the log call needs a typed return value, so neither would fit it. Keeping each Java call written out in its own method also leaves the class name, method name and arguments next to each other, which is what I want to see when checking them against the Java side. The price is some repetition of a very small shape.

The five simple methods therefore return early without a bridge and otherwise open a using block around an AndroidJavaClass. Take AdShowBanner("top") as an example. Today, in the editor, it tries to construct the ads manager and fails there; afterwards it returns without touching Java. On a device it still invokes the static show method with "top", only without building a manager first, and the class reference is released even if show throws.

AdShowToast needs different handling because it ends with a Debug.Log of the message. Today AdShowToast("hello") in the editor fails at the player class, so that log statement is never reached. If I put only the Java part under the platform check and leave the log after it, the editor prints "xxz hello" and a device shows the toast and then logs, just as now. An early return would be quiet too, but it would throw away the one part of the method that works everywhere.

The toast's references nest, so I stack the using statements in the order in which the objects are obtained: player class, activity, application context, Toast class, Toast. They are disposed in reverse. Disposing the Toast wrapper straight after show is safe, because Dispose drops only our reference to the Java object; it does not cancel anything, and Android keeps its own hold on a toast it has been asked to display. The arguments to makeText stay the same, including the duration of 0.

AdShowLog exists only to make text visible, so doing nothing off Android would defeat it. Without a bridge it writes to the Unity console with the same xxz prefix the toast uses, so AdShowLog("start") gives "xxz start" in the editor, where today it fails. I use Debug.Log rather than Debug.LogError there, even though the Android call writes at error level, because an error entry stops play when the console's Error Pause option is on. On a device the text still goes to android.util.Log under the same tag.

Signatures do not change, so DialogPause, DialogFinish and UserInterface compile as they are. One difference on a device deserves a check: if any of those Java classes does useful work in its constructor, that work no longer happens as a side effect of a static call. That seems unlikely for classes driven through static methods, but the Java side has to be read to confirm it. A missing class or method on a device still raises an error as before, since I add no catch.

The class comment has to change with the behaviour, because its claim that only isRewardLoaded checks the platform becomes false. The replacement should state the rule that a new method must follow: skip the bridge off Android and release Java references before returning. The note above the platform check in isRewardLoaded stays accurate, since that method still returns false without touching JNI.

An editor test can pin down most of this. Calling each of the seven methods should raise nothing, AdShowToast("hello") should log exactly "xxz hello", AdShowLog("start") should log exactly "xxz start", and isRewardLoaded should still return false for any tag. The device side needs a manual pass: show and hide a banner, trigger both video paths and a toast, and look for the xxz tag in the system log. Repeating the toast many times while watching the global reference count would confirm that references are given back promptly.

@@ -323,8 +323,8 @@
 }
 
 /// <summary>
-/// Every member is static, and most calls build Java objects through the Android JNI bridge on each
-/// call. Only isRewardLoaded checks the platform before using JNI.
+/// Every member is static, and most calls go through the Android JNI bridge. Off Android they skip
+/// the bridge, and on Android each call releases the Java references it takes before it returns.
 /// </summary>
 public class AndroidModel  {
 	public static bool isInit = false;        
@@ -343,52 +343,98 @@
 	public static float lastShowAdsTime;
 	public static Language [] Languages;
 	public static Dictionary<string,string> LanguageDic;
+	/// <summary>
+	/// True only in a player running on Android. The editor reports its own platform even when the
+	/// build target is Android, so it counts as having no Java side.
+	/// </summary>
+	private static bool hasJavaBridge()
+	{
+		return Application.platform == RuntimePlatform.Android;
+	}
+
 	public static void AdShowBanner (string type)
 	{
-		AndroidJavaObject jc = new AndroidJavaObject("com.mobbanana.asdk.admod.controller.AdsManager");
-		jc.CallStatic ("show",type);
+		if(!hasJavaBridge())
+			return;
+
+		using(AndroidJavaClass jc = new AndroidJavaClass("com.mobbanana.asdk.admod.controller.AdsManager"))
+		{
+			jc.CallStatic ("show",type);
+		}
 	}
 	public  static void AdShowToast(string msg)
 	{
-		// A Toast needs an Android Context, so the current Unity activity is fetched and its
-		// application context is used.
-		AndroidJavaObject jo  = new AndroidJavaClass ("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject> ("currentActivity");
-		AndroidJavaObject applicationContext = jo.Call<AndroidJavaObject>("getApplicationContext");
-		AndroidJavaClass toast = new AndroidJavaClass ("android.widget.Toast");
-		// A duration of 0 is Toast.LENGTH_SHORT.
-		toast.CallStatic<AndroidJavaObject>("makeText",applicationContext,msg,0).Call("show");
+		if(hasJavaBridge())
+		{
+			// A Toast needs an Android Context, so the current Unity activity is fetched and its
+			// application context is used.
+			using(AndroidJavaClass player = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
+			using(AndroidJavaObject jo = player.GetStatic<AndroidJavaObject> ("currentActivity"))
+			using(AndroidJavaObject applicationContext = jo.Call<AndroidJavaObject>("getApplicationContext"))
+			using(AndroidJavaClass toastClass = new AndroidJavaClass ("android.widget.Toast"))
+			// A duration of 0 is Toast.LENGTH_SHORT.
+			using(AndroidJavaObject toast = toastClass.CallStatic<AndroidJavaObject>("makeText",applicationContext,msg,0))
+			{
+				toast.Call("show");
+			}
+		}
+		// Logged on every platform, so the message can be seen in the editor too.
         Debug.Log("xxz "+msg);
 	}
 
 	public static void AdShowFailed() 
 	{
-		AndroidJavaObject jc = new AndroidJavaObject("com.mobbanana.host.MobCompat");
-		jc.CallStatic ("showLog");
+		if(!hasJavaBridge())
+			return;
+
+		using(AndroidJavaClass jc = new AndroidJavaClass("com.mobbanana.host.MobCompat"))
+		{
+			jc.CallStatic ("showLog");
+		}
     }
     /// <summary>
     /// 显示QY插屏广告
     /// </summary>
     public static void AdShowVideoAd()
     {
-        AndroidJavaObject jc = new AndroidJavaObject("com.kuaiyouxi.gamepad.sdk.shell.assist.SDKAssist");
-        jc.CallStatic("showVideoAd");
+        if (!hasJavaBridge())
+            return;
+
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.kuaiyouxi.gamepad.sdk.shell.assist.SDKAssist"))
+        {
+            jc.CallStatic("showVideoAd");
+        }
     }
     /// <summary>
     /// 显示插屏激励视频
     /// </summary>
     public static void AdShowReward(string adtype)
 	{
-		AndroidJavaObject jc = new AndroidJavaObject("com.mobbanana.host.MobCompat");
-		jc.CallStatic ("showVideoAd", adtype);
+		if(!hasJavaBridge())
+			return;
+
+		using(AndroidJavaClass jc = new AndroidJavaClass("com.mobbanana.host.MobCompat"))
+		{
+			jc.CallStatic ("showVideoAd", adtype);
+		}
 	}
     /// <summary>
     /// 打log
     /// </summary>
     public static void AdShowLog(string type)
     {
-        AndroidJavaClass jc = new AndroidJavaClass("android.util.Log");
-        // Writes at error level under a fixed tag, with the argument as the message.
-        jc.CallStatic<int>("e", "xxz", type);
+        if (!hasJavaBridge())
+        {
+            // There is no Android log here, so the text goes to the Unity console instead.
+            Debug.Log("xxz " + type);
+            return;
+        }
+
+        using (AndroidJavaClass jc = new AndroidJavaClass("android.util.Log"))
+        {
+            // Writes at error level under a fixed tag, with the argument as the message.
+            jc.CallStatic<int>("e", "xxz", type);
+        }
 	}
 	public static void  InitAndroidCustomAPI()
 	{
@@ -400,7 +446,7 @@
 	public static bool isRewardLoaded(string tag)
 	{
 		// Off Android it returns false without touching JNI.
-		if(Application.platform != RuntimePlatform.Android) 
+		if(!hasJavaBridge())
 			return false;
 
 		AndroidJNIHelper.debug = false;
@@ -424,8 +470,13 @@
     }
 	public static void AdHideBanner(string type)
 	{
-		AndroidJavaObject jc = new AndroidJavaObject("com.mobbanana.asdk.admod.controller.AdsManager");
-		jc.CallStatic("destroy", type);
+		if(!hasJavaBridge())
+			return;
+
+		using(AndroidJavaClass jc = new AndroidJavaClass("com.mobbanana.asdk.admod.controller.AdsManager"))
+		{
+			jc.CallStatic("destroy", type);
+		}
 	}
 
     public static void AdNopLinker(string type)
